Copying one row format onto another overwrites the row's layout values without leaving any trace, so when a row ends up with an unexpected index, width or scale mode, nothing shows whether a copy caused it. In debug builds, please have a copy report which values it changes, from what to what, and mention a differing DefaultKind, which is not copied. Copies where nothing differs should stay quiet, and release builds should behave as today.

CopyFrom overwrites this row's values with the other row's, starting with kind, flagged and index, and says nothing about it. Once it returns, the previous values are gone, so someone looking at a wrong row cannot tell a value set on purpose from one that came in with a copy. These numbers matter further on: RecordReader, for instance, compares Width, Padding and Margin with the bounds of a range, so a value that arrived by copy can decide how a row is treated far from where the copy happened. There is a second quiet effect. As the comment in CopyFrom says, the serializer and DefaultKind are not copied, so after a copy two rows can agree on kind and still have different defaults.

The report has to be made before the first assignment, because that is the last moment when both sets of values exist. I put it in a private helper, TraceCopy, called at the top of CopyFrom, and mark it Conditional on DEBUG. The compiler then drops the call in release builds, so no strings are built and no values are boxed there. Tracing from the individual setters instead would miss this case entirely, since CopyFrom assigns the fields directly. Printing the full state of both rows on every copy would be simpler, but the reader would have to compare ten pairs by eye, and copies are probably frequent enough for that to become noise. Naming only what differs keeps a line short and leaves a no-op copy silent.

Take a freshly constructed row, whose kind is 2 and whose index is 0, copying from a row that differs only in having index 3. Today index becomes 3 and there is no output. With the helper index still becomes 3, and a debug build writes "RowFormat.CopyFrom: index 0->3". If the source matches in every value, DefaultKind included, nothing is written either way. If only DefaultKind differs, the line holds just the remark in parentheses that this row's DefaultKind stays and what the source has. Scale modes print as the enum formats them, by name where the value has one.

A row copied onto itself finds no difference and is silent. A null argument still fails with a NullReferenceException before anything is assigned; in a debug build it merely surfaces inside the helper. I leave the serializer out of the report, as it has no obviously readable value to print. Debug needs System.Diagnostics, so that import comes along.

A test in a debug build can attach a listener and pin three things: a copy with one differing value gives one line naming only that value with its old and new numbers, an identical copy gives none, and a differing DefaultKind is mentioned while the target keeps its own. It is also worth changing each of the ten reported values in turn, because the helper's list is maintained separately from the assignments and could fall behind if a new per-row value is introduced.

@@ -5,6 +5,7 @@
  * into a size.
  */
 using System;
+using System.Diagnostics;
 
 internal class RowFormat
 {
@@ -45,8 +46,42 @@
         this.kind = (ScaleMode)2;
     }
 
+    /// <summary>
+    /// Debug builds only: names the values that a copy from the other row is about to change.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceCopy(RowFormat other)
+    {
+        string changes = Change("kind", this.kind, other.kind)
+            + Change("flagged", this.flagged, other.flagged)
+            + Change("index", this.index, other.index)
+            + Change("level", this.level, other.level)
+            + Change("span", this.span, other.span)
+            + Change("count", this.count, other.count)
+            + Change("margin", this.margin, other.margin)
+            + Change("padding", this.padding, other.padding)
+            + Change("height", this.height, other.height)
+            + Change("width", this.width, other.width);
+        if (this.DefaultKind != other.DefaultKind)
+        {
+            changes += " (DefaultKind stays " + this.DefaultKind + ", source has " + other.DefaultKind + ")";
+        }
+        // A copy between rows that do not differ writes nothing.
+        if (changes.Length > 0)
+        {
+            Debug.WriteLine("RowFormat.CopyFrom:" + changes);
+        }
+    }
+
+    private static string Change(string name, object before, object after)
+    {
+        return before.Equals(after) ? string.Empty : " " + name + " " + before + "->" + after;
+    }
+
     public void CopyFrom(RowFormat other)
     {
+        // Has to run first, while this row still holds its old values.
+        this.TraceCopy(other);
         // The serializer and DefaultKind are not copied, so the copy stays bound to its own host.
         this.kind = other.kind;
         this.flagged = other.flagged;
